The list of certification results behind the result panes knows each entry's key, text and image, but not whether that result passed or failed. Anyone reviewing a certification with many results has to open them one after another to find the failures.

Let an entry carry its result code, let the list say how many of its entries failed, and let the selection jump to the nearest failed entry in either direction, continuing from the other end when it runs out. Starred failures count as failures. Entries added as they are today must behave as before and never count as failed.

An entry in this list is a CertResultInfo, and what Add stores in it today is a key, a display text and a cloned image. The image may well show a pass or fail icon, but to the program it is only a picture. Nothing in the entry can be asked whether the result failed, so no code holding the list can count failures or move to one. The only total the list offers is Count, which covers every stored entry whatever its outcome.

The need follows from how the list is used. The graphic view reads the selected key, fetches the matching entry and shows its text and image, and the detail panes fill the list with one entry per result. Someone checking a failed link wants the failing measurements first, and going through every entry to find them is slow and easy to get wrong.

The missing piece is the result code itself, and the program already has a vocabulary for it. The report code compares pass/fail values with TpDefines.ResultFail, ResultStarPass and ResultStarFail, so I keep an int holding one of those codes on the entry instead of inventing a new enum. A plain boolean would be smaller, but it would throw away the difference between a starred and an unstarred result, which the reports clearly care about.

The rule for what counts as a failure belongs next to the codes, so I put it in TpDefines as IsFailedResult. It is true for ResultFail and ResultStarFail and false for everything else, including the starred pass, informative results and NoResult. Both the counting and the stepping need this rule, and keeping it in one place means they cannot disagree about a starred failure.

Existing callers pass three arguments to Add, for example a tab name, the text "Delay" and an image. That call has to keep compiling and keep its result. I leave the three-argument form in place and have it pass NoResult to a new form that takes the code as a fourth argument. The field also starts as NoResult, so an entry built any other way is not mistaken for a failure. The cast and the clone of the image stay where they are, now serving both forms.

Stepping needs a direction. TpDefines already has MoveDirectionEnum with left and right, used today for walking along a circuit ID. Result tabs normally run left to right, so the same two values read naturally here, and a second enum meaning the same thing would only be clutter. Its summary currently mentions circuit IDs alone, which would no longer be true, so I widen that sentence and leave the members and their numbers untouched.

The harder question is where a step starts. The list exposes both SelectedIndex and SelectedResultKey, and callers do not always set them together: one pane assigns SelectedIndex right after creating the list, before it adds anything, while the graphic view goes by the key. So the starting point has to cope with the two disagreeing. If the index is in range and its entry holds the selected key, or no key is set at all, I trust the index. Otherwise I take the first entry with the selected key, through GetSelectedItem, and if there is none I treat nothing as selected.

Preferring an index that agrees with the key matters when two entries share a key. Suppose the list holds A as a pass, a second A as a failure, and B as a failure. If I always looked up the key first, a step right from the second A would resolve back to the first A and land on the second A again, and B would never be reached. With the index checked first, the step starts from position 1 and moves on to B. A lookup by key alone still returns the first A, so a view that only knows the key shows that one; duplicates stay a poor idea, but they no longer trap the walk.

When nothing is selected I start just outside the list: before the first entry when moving right and after the last when moving left. The loop takes at most as many steps as there are entries and wraps with a modulo, so each entry is looked at no more than once. When the walk starts from a real entry, that entry comes last. This means that if the current entry is the only failure, the call finds it again and returns true, which is the sensible answer to whether a failure is selected.

Take four entries, Summary, Length, NEXT and Delay, added with ResultPass, ResultFail, ResultPass and ResultStarFail, and with Summary selected. At present those outcomes have nowhere to go, Count is 4 and there is no way to ask for the failures. With the new members FailedCount is 2, a step right selects Length at index 1, another selects Delay at index 3, and a third wraps round to Length. From Summary a step left goes straight to Delay.

Now take the same four entries added through the existing three-argument call. Count is 4 as before, FailedCount is 0, and a step in either direction returns false without touching the index or the key. That is the compatibility I want: a pane that has not started passing codes sees no difference, and a button tied to FailedCount simply stays disabled for it. Panes will probably need to pass their codes before users gain anything, and that is work outside this class.

An empty list deserves a check because of the modulo. With no entries the loop body never runs, so there is no division by zero, and the call returns false. A fresh list whose index has never been set has no key, so a first step right starts from the index as it stands. If that is the first entry, it is examined last, even when it failed. I accept this because the list itself reports that index as selected, and a caller who wants the first failure regardless can select the last entry and step right.

When a failed entry is found, the index and the key are set together, so a step also repairs any drift between them. When none is found both stay as they were, and the caller learns this from the return value rather than from an exception. FailedCount is worked out on each read instead of being kept as a running total, because the entries handed out are the stored objects and their code can change after they are added. These lists are probably short, so the scan costs next to nothing.

A test should pin down that ResultFail and ResultStarFail count as failures while ResultStarPass and NoResult do not, that the three-argument Add gives an entry with NoResult, and that FailedCount follows a code changed on a stored entry. For stepping it should cover both directions, wrapping at both ends, a single failure that is already selected, a list without failures, an empty list, a key set without its index, and the duplicate key case above. In each successful step the index and the key should name the same entry.

@@ -186,6 +186,17 @@
 			return instrumentKey;
 		}
 
+		/// <summary>
+		/// Tell whether a result code stands for a failure, with or without a star.
+		/// </summary>
+		/// <param name="resultCode">One of the result codes, or NoResult</param>
+		/// <returns>true for ResultFail and ResultStarFail, false for every other code</returns>
+		public static bool IsFailedResult(int resultCode)
+		{
+			// A starred pass is still a pass, so only the two fail codes are tested.
+			return resultCode == ResultFail || resultCode == ResultStarFail;
+		}
+
 		/// <summary>Origin of a cable or test configuration, with the values of OriginTypeEnum.</summary>
 		public enum CableOriginTypeEnum
 		{
@@ -208,7 +219,7 @@
 			enumCoaxial				= 5
 		}
 
-		/// <summary>Direction of a walk along the characters of a circuit ID.</summary>
+		/// <summary>Direction of a walk along the characters of a circuit ID or the entries of a result list.</summary>
 		public enum MoveDirectionEnum
 		{
 			enumMoveLeft			= 0,
@@ -241,6 +252,8 @@
 		public String 	CertResultText			= null;
         ///<summary>The image for certification result</summary>
 		public Image	CertResultImage			= null;
+		///<summary>The result code from TpDefines, NoResult if none was given.</summary>
+		public int		CertResult				= TpDefines.NoResult;
 	}
 	/// <summary>
 	/// CertResultInfoList used to store CertResultInfo objects to build the ListView on the Data Panel.
@@ -311,12 +324,84 @@
 		}
 
 		/// <summary>
+		/// Move the selection to the nearest failed entry, continuing from the other end of the list.
+		/// </summary>
+		/// <param name="Direction">enumMoveRight towards the end of the list, enumMoveLeft towards the start.</param>
+		/// <returns>true if a failed entry is now selected, false if the list holds none.</returns>
+		public bool SelectFailedItem(TpDefines.MoveDirectionEnum Direction)
+		{
+			int EntryCount				= _CertResultInfoArray.Count;
+			int Step					= (Direction == TpDefines.MoveDirectionEnum.enumMoveLeft) ? -1 : 1;
+			int Position				= GetSelectedPosition();
+
+			// With nothing selected, start just outside the list so that the first step lands on
+			// the first entry when moving right and on the last entry when moving left.
+			if (Position < 0)
+			{
+				Position				= (Step > 0) ? -1 : EntryCount;
+			}
+
+			// Each entry is visited once; a selected entry is visited last, so it is found again
+			// when it is the only failure.
+			for (int i = 0; i < EntryCount; i ++)
+			{
+				Position				= (Position + Step + EntryCount) % EntryCount;
+				CertResultInfo TmpCertResultInfo = (CertResultInfo)_CertResultInfoArray[Position];
+				if (TmpCertResultInfo != null && TpDefines.IsFailedResult(TmpCertResultInfo.CertResult))
+				{
+					_SelectedIndex		= Position;
+					_SelectedResultKey	= TmpCertResultInfo.CertResultKey;
+					return true;
+				}
+			}
+			// Without a failed entry the selection stays as it was.
+			return false;
+		}
+
+		/// <summary>
+		/// Get the position of the selected entry, or -1 if the selection names no entry.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			// The index and the key can be set separately. The index is trusted if no key is set
+			// or if its entry holds the key, which also tells entries with equal keys apart.
+			if (_SelectedIndex >= 0 && _SelectedIndex < _CertResultInfoArray.Count)
+			{
+				if (_SelectedResultKey == null)
+				{
+					return _SelectedIndex;
+				}
+				CertResultInfo IndexedInfo = (CertResultInfo)_CertResultInfoArray[_SelectedIndex];
+				if (IndexedInfo != null && IndexedInfo.CertResultKey == _SelectedResultKey)
+				{
+					return _SelectedIndex;
+				}
+			}
+			// Otherwise the key decides, by the first entry that holds it.
+			CertResultInfo KeyedInfo	= GetSelectedItem(_SelectedResultKey);
+			return (KeyedInfo == null) ? -1 : _CertResultInfoArray.IndexOf(KeyedInfo);
+		}
+
+		/// <summary>
 		/// Add the strings to the ArrayList.
 		/// </summary>
 		/// <param name="CertResultKey">CertResult Key.</param>
 		/// <param name="CertResultText">CertResult Text.</param>
 		/// <param name="CertResultImage">CertResult Image.</param>
 		public void Add(String CertResultKey, String CertResultText, Object CertResultImage)
+		{
+			// Entries added without a result code never count as failed.
+			Add(CertResultKey, CertResultText, CertResultImage, TpDefines.NoResult);
+		}
+
+		/// <summary>
+		/// Add the strings to the ArrayList together with the result code.
+		/// </summary>
+		/// <param name="CertResultKey">CertResult Key.</param>
+		/// <param name="CertResultText">CertResult Text.</param>
+		/// <param name="CertResultImage">CertResult Image.</param>
+		/// <param name="CertResult">Result code from TpDefines, for example ResultPass or ResultFail.</param>
+		public void Add(String CertResultKey, String CertResultText, Object CertResultImage, int CertResult)
 		{
 			// The cast throws if the object is not an Image; a null argument passes the cast but
 			// fails at the Clone call below.
@@ -324,6 +409,7 @@
 			CertResultInfo NewCertResultInfo = new CertResultInfo();
 			NewCertResultInfo.CertResultKey = CertResultKey;
 			NewCertResultInfo.CertResultText = CertResultText;
+			NewCertResultInfo.CertResult = CertResult;
 			// The image is cloned so the stored entry owns its own copy and stays valid if the
 			// caller disposes or changes the source image.
 			NewCertResultInfo.CertResultImage = (Image)SourceImage.Clone();
@@ -377,6 +463,26 @@
 		{
 			// Count reflects all stored entries, including any nulls or duplicate keys.
 			get { return _CertResultInfoArray.Count;}
+		}
+
+		/// <summary>
+		/// Get the number of failed entries, with or without a star.
+		/// </summary>
+		public int FailedCount
+		{
+			// Counted on each read, because callers can change the result code of a stored entry.
+			get
+			{
+				int Failed				= 0;
+				foreach (CertResultInfo TmpCertResultInfo in _CertResultInfoArray)
+				{
+					if (TmpCertResultInfo != null && TpDefines.IsFailedResult(TmpCertResultInfo.CertResult))
+					{
+						Failed ++;
+					}
+				}
+				return Failed;
+			}
 		}
 
 		/// <summary>
